Open uploads exist only in memory. If the server restarts while a player is sending a report, the report id stops working and chunks get 404. The half-written folder stays on disk with no manifest, and no code path ever deletes it. Its bytes are counted against capacity on every later start. Unfinished uploads should survive a restart: the same id should keep accepting chunks from the bytes already on disk, with a fresh idle window. Folders that cannot be reopened should be cleaned up. While a reopened upload is open, it counts as that player's one upload in progress.

Today the store keeps every open upload in the `uploads` dictionary and nowhere else. `Begin` creates the dated folder, writes an empty file for each declared name, and registers the upload. `Chunk` appends and advances `Written` in memory. After a process restart the dictionary is empty. `HandleCore` then answers every chunk and finish for the old id with 404 `report_not_found`. The client's only option is a fresh begin, which gets a new id and a new folder. The old folder has no manifest.json, and nothing ever removes it. `Expire` only walks entries that are still in the dictionary, and `Finish` only writes manifests and the shared index files. On the next start, `Stored` scans every file under the directory, so those orphaned partial bytes count against `capacity` for good.

A concrete case: a crash handler declares one 100 MiB dump and has sent 40 MiB (41943040 bytes) when the process restarts. Under the present lines, the next chunk at offset 41943040 returns 404. A new begin reserves another 100 MiB, and the first 40 MiB are stranded on disk. Under the new lines, the first request after the restart reopens the upload with `Written` set to 41943040. The same chunk is accepted, and the client continues as if nothing happened.

To reopen an upload I need what begin was told: the owning player, nickname, kind, release, the declared names, sizes and hashes, the skipped list and the reserved total. I plan to write this declaration as a small JSON file inside the upload's own folder, named `.upload.json`. The leading dot matters. `SafeName` requires a letter or digit as the first character, so no client file can ever collide with it, and I don't have to widen `Reserved` or change which names begin accepts. Writing it next to the data also means `Expire` already cleans it up, because it deletes the whole folder.

I do not persist `Written`. A chunk writes to disk and then advances the counter, and saving state on every chunk would double the I/O per 768 KiB piece. It could also still disagree with the file if the process dies between the two steps. On restore, the length of each file on disk is the truth. If a file is missing or longer than its declared size, the folder is inconsistent and gets deleted rather than reopened. `Chunk` opens with `FileMode.Append`, so continuing from the on-disk length is exactly right.

I also do not persist `Touched`. A restored upload gets `Transport.Now()` as its `Touched`, which gives a fresh 30 minutes. The client could not reach the store while it was down, so charging that downtime against its idle window would expire most interrupted uploads right away. Uploads nobody resumes still go away 30 minutes after they are reopened through the normal `Expire`.

Restoring happens lazily, once, under `gate`, behind a `restored` flag. Both places that already call `Expire` under the gate, `HandleCore` and the begin section of `Begin`, call it first. Doing it in the constructor would be possible, but the constructor currently does no I/O. Putting it under the gate keeps all access to `uploads` and `stored` under the one lock that already guards them. `Refused` also takes the gate but touches neither, so it does not need to restore.

The walk only looks at subfolders of directories named like `yyyy-MM-dd`, because that is the only layout `Begin` creates. Everything else under the root, such as index.jsonl, crashes.json, refused.jsonl and any temp summaries, is left alone. Each upload folder falls into one of three cases. A folder with manifest.json is a finished report and keeps its files; only a stale declaration left there is deleted. A folder whose declaration reads back and checks out is reopened. Anything else is deleted. That last case covers folders from before this change, folders whose declaration write failed, and folders whose files disagree with their declaration. Nobody can resume them, because the id and hashes are gone.

The declaration is validated with the same rules begin applies. The id must equal the folder name. There must be 1 to 24 rows, each with a safe, non-reserved, unique name, a lowercase 64-digit hash and a whole size up to `FileLimit`. The total must be at most `ReportLimit` and must equal the saved `bytes`. The release must pass the same pattern or become empty. The state file is the server's own, but a truncated or hand-edited one should never produce an upload that begin would have refused. To avoid a second copy of the skipped-row parsing, I move that loop out of `Begin` into a shared helper that both use. The helper keeps the same rules: bad rows are dropped silently and at most 24 are kept. I also pull the "whole number under a key" parsing, `ContainsKey` plus `long.TryParse` on the invariant string, into a helper, and `Begin`'s size check uses it with unchanged meaning.

The stored-byte counter is the subtle part. The scan in `Stored` counts what is on disk, so a reopened upload's 40 MiB is already in it. The reservation model, however, says an open upload holds its full declared total, and `Expire` later subtracts exactly `Bytes`. Restore therefore sums `Size - Written` over every reopened file and sets `stored` to the scan result plus that sum. In the example the scan contributes 40 MiB and the pending part adds 60 MiB, so the upload again reserves 100 MiB, as it did before the restart. If it later expires, `Expire` subtracts 100 MiB, which removes both halves. The only drift is the few hundred bytes of the declaration file. The scan counts them, and nothing subtracts them when the folder is deleted. That overestimate is harmless, and the next restart's scan corrects it.

In `Begin`, `upload.Bytes` has to be set before the declaration is saved, so the assignment moves ahead of `SaveState`. The save happens after the empty files are created and before the upload is registered and its id returned. The declaration is written to a dot-named temp file and then moved into place, so a torn write leaves either no declaration or a complete one. If the save throws, begin fails as a directory creation failure would today. The folder without a declaration is then cleaned up on the next restart instead of lingering forever.

In `Finish`, the declaration is deleted right after the index line is appended. A crash between writing manifest.json and appending the index line still leaves a report that is not indexed. That window exists today as well; restore treats such a folder as finished and does not reopen it. Deleting the declaration is best-effort. If it fails, the next restore sees manifest.json and removes the file then.

Callers will notice two things. First, after a restart the old id keeps working instead of returning 404. Second, a reopened upload counts toward the one-open-upload rule, so that player's next begin answers 409 `report_in_progress` until the upload finishes or goes idle for 30 minutes. Today the same begin would have succeeded right after a restart. That is the intended consequence of the upload really still being open. No response body, endpoint or manifest field changes, and index.jsonl and crashes.json keep their format. The comments at the top of the class and on `stored` need updating to describe the declaration file and the restore scan. The `Stored` comment should also mention declarations.

A test should create a store on a temp directory, begin a two-file report, send one chunk, then build a second store on the same directory. On the second store, a chunk at the written offset must succeed, a chunk at offset 0 of the unsent file must succeed, and finish must produce the same signature and remove `.upload.json`. Further cases: a folder holding a partial file and no declaration disappears on the first request; a folder with manifest.json keeps every file; a declaration whose file on disk is longer than its size leads to deletion; and a begin from the same player between restore and finish answers 409.

@@ -2,7 +2,10 @@
  * Receives a player's report in three steps: begin declares file names, sizes and hashes and
  * returns an id, chunk appends base64 pieces at exact offsets, and finish verifies every file,
  * derives a crash signature, writes manifest.json, appends to index.jsonl and rebuilds
- * crashes.json. Open uploads live in memory keyed by id. The store-wide gate guards the uploads
+ * crashes.json. Open uploads live in memory keyed by id, and each keeps its begin declaration in
+ * a state file inside its folder, so the first request after a restart reopens unfinished uploads
+ * at the bytes already on disk and deletes partial folders that cannot be reopened. The
+ * store-wide gate guards the uploads
  * map, hourly begin times, the stored-byte total and the shared index files, while each upload's
  * own lock serializes its chunks and finish. Uploads idle for 30 minutes are removed with their
  * folder on the next request.
@@ -31,6 +34,11 @@
   private const int MaxFiles = 24;
   public const int PerHour = 30;
   private const long UploadMillis = 30 * 60 * 1000;
+  /// <summary>
+  /// Each open upload keeps its begin declaration under this name inside its folder. The leading
+  /// dot fails SafeName, so it can never collide with a file the client declares.
+  /// </summary>
+  private const string StateName = ".upload.json";
   private readonly string directory;
   private readonly long capacity;
   /// <summary>
@@ -52,10 +60,14 @@
   private readonly Dictionary<string, Upload> uploads = new Dictionary<string, Upload>();
   private readonly Dictionary<string, List<long>> begun = new Dictionary<string, List<long>>();
   /// <summary>
-  /// -1 means not yet measured; Stored scans the disk once, after which begin adds declared totals
-  /// and Expire subtracts them.
+  /// -1 means not yet measured; Restore scans the disk once and adds the unreceived part of every
+  /// reopened upload, after which begin adds declared totals and Expire subtracts them.
   /// </summary>
   private long stored = -1;
+  /// <summary>
+  /// Set once the uploads a previous process left open have been reopened or removed.
+  /// </summary>
+  private bool restored;
   public ReportStore(string directory, long capacity = 20L * 1024 * 1024 * 1024) {
     this.directory = Path.GetFullPath(directory);
     this.capacity = capacity;
@@ -102,8 +114,9 @@
     var id = data.ContainsKey("report") ? data["report"] as string : null;
     Upload upload;
     lock (gate) {
-      // Expiring before the lookup makes an idle report answer 404 rather than accept more chunks.
-      Expire(Transport.Now());
+      // Uploads left open by a previous process are reopened first, and expiring before the lookup
+      // makes an idle report answer 404 rather than accept more chunks.
+      Restore(); Expire(Transport.Now());
       // A report owned by another player is answered exactly like a missing one.
       if (id == null || !uploads.TryGetValue(id, out upload) || upload.PlayerId != playerId)
         return Fail(404, "report_not_found");
@@ -128,12 +141,107 @@
   private long Stored() {
     if (stored < 0) {
       stored = 0;
-      // The scan counts every file under the directory, including logs, manifests and summaries.
+      // The scan counts every file under the directory, including logs, manifests, summaries and
+      // upload declarations.
       if (Directory.Exists(directory))
         foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
           stored += new FileInfo(file).Length;
     }
     return stored;
+  }
+  // Reopens the uploads a previous process left open, once and under the gate. A folder with
+  // manifest.json is a finished report and keeps its files; a folder whose declaration still reads
+  // back is reopened with a fresh 30 minutes; any other folder is a partial upload nobody can
+  // resume and is deleted.
+  private void Restore() {
+    if (restored) return;
+    restored = true;
+    long pending = 0;
+    if (Directory.Exists(directory))
+      foreach (var day in Directory.GetDirectories(directory)) {
+        // Only the yyyy-MM-dd folders made by begin hold uploads.
+        if (!Regex.IsMatch(Path.GetFileName(day), @"\A[0-9]{4}-[0-9]{2}-[0-9]{2}\z")) continue;
+        foreach (var folder in Directory.GetDirectories(day)) {
+          if (File.Exists(Path.Combine(folder, "manifest.json"))) {
+            try { File.Delete(Path.Combine(folder, StateName)); } catch {}
+            continue;
+          }
+          Upload upload = null;
+          try { upload = LoadState(folder); } catch {}
+          if (upload == null) {
+            try { Directory.Delete(folder, true); } catch {}
+            continue;
+          }
+          uploads[upload.Id] = upload;
+          // Bytes already on disk are counted by the scan below; only the rest is still reserved.
+          foreach (var item in upload.Files) pending += item.Size - item.Written;
+        }
+      }
+    stored = Stored() + pending;
+  }
+  // Reads a folder's declaration back into an upload, or returns null when anything in it or on
+  // disk disagrees with what begin would have accepted.
+  private static Upload LoadState(string folder) {
+    var data = Transport.Parse(File.ReadAllText(Path.Combine(folder, StateName), Encoding.UTF8));
+    var id = data.ContainsKey("report") ? data["report"] as string : null;
+    var playerId = data.ContainsKey("playerId") ? data["playerId"] as string : null;
+    var files = data.ContainsKey("files") ? data["files"] as IList : null;
+    if (id == null || id != Path.GetFileName(folder) || playerId == null || files == null || files.Count == 0
+        || files.Count > MaxFiles || !Whole(data, "started", out long started) || !Whole(data, "bytes", out long bytes)) return null;
+    var release = data.ContainsKey("release") ? data["release"] as string : null;
+    // A reopened upload gets a fresh 30 minutes, since its client could not reach the store while
+    // it was down.
+    var upload = new Upload { Id = id, PlayerId = playerId, Folder = folder, Started = started, Touched = Transport.Now(),
+      Nickname = data.ContainsKey("nickname") ? data["nickname"] as string : null,
+      Kind = data.ContainsKey("kind") && data["kind"] as string == "crash" ? "crash" : "manual",
+      Release = release != null && Regex.IsMatch(release, @"\A[A-Za-z0-9._-]{1,64}\z") ? release : "" };
+    long total = 0; var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (var raw in files) {
+      var row = raw as Dictionary<string, object>;
+      var name = row != null && row.ContainsKey("name") ? row["name"] as string : null;
+      var hash = row != null && row.ContainsKey("sha256") ? row["sha256"] as string : null;
+      if (name == null || !SafeName.IsMatch(name) || Reserved(name) || !names.Add(name) || hash == null
+        || !Regex.IsMatch(hash, @"\A[a-f0-9]{64}\z") || !Whole(row, "size", out long size)
+        || size < 0 || size > FileLimit) return null;
+      var file = Path.Combine(folder, name);
+      // Written comes from the file itself, the only record that survives a restart mid-chunk.
+      var written = File.Exists(file) ? new FileInfo(file).Length : -1;
+      if (written < 0 || written > size) return null;
+      total += size;
+      upload.Files.Add(new Item { Name = name, Sha256 = hash, Size = size, Written = written });
+    }
+    if (total > ReportLimit || bytes != total) return null;
+    upload.Bytes = total;
+    ReadSkipped(data, upload);
+    return upload;
+  }
+  // Saves what begin was told, written to a temp name first so a torn write never leaves a partial
+  // declaration in place.
+  private static void SaveState(Upload upload) {
+    var fileRows = new List<object>();
+    foreach (var item in upload.Files) fileRows.Add(new { name = item.Name, size = item.Size, sha256 = item.Sha256 });
+    var state = new Dictionary<string, object> {
+      { "report", upload.Id }, { "playerId", upload.PlayerId }, { "nickname", upload.Nickname }, { "kind", upload.Kind },
+      { "release", upload.Release }, { "started", upload.Started }, { "bytes", upload.Bytes }, { "files", fileRows }, { "skipped", upload.Skipped }
+    };
+    var path = Path.Combine(upload.Folder, StateName); var temp = path + ".tmp";
+    File.WriteAllText(temp, Transport.Json(state), new UTF8Encoding(false));
+    File.Move(temp, path);
+  }
+  private static bool Whole(Dictionary<string, object> row, string key, out long value) {
+    value = 0;
+    return row.ContainsKey(key) && long.TryParse(Convert.ToString(row[key], CultureInfo.InvariantCulture), out value);
+  }
+  // Skipped files are only listed in the manifest; bad rows are dropped silently and at most 24
+  // are kept. Begin and Restore read them the same way.
+  private static void ReadSkipped(Dictionary<string, object> data, Upload upload) {
+    if (data.ContainsKey("skipped") && data["skipped"] is IList)
+      foreach (var raw in (IList)data["skipped"]) {
+        var row = raw as Dictionary<string, object>;
+        if (row != null && upload.Skipped.Count < MaxFiles && row.ContainsKey("name")
+            && row["name"] is string && SafeName.IsMatch((string)row["name"]))
+          upload.Skipped.Add(new{name = row["name"], size = row.ContainsKey("size") ? row["size"] : null});
+      }
   }
   private Reply Begin(string playerId, string nickname, Dictionary<string, object> data) {
     var files = data.ContainsKey("files") ? data["files"] as IList : null;
@@ -156,8 +264,7 @@
       // Each row needs a safe, non-reserved, unique name, a lowercase 64-digit hex hash and a
       // whole size from 0 to 128 MiB.
       if (name == null || !SafeName.IsMatch(name) || Reserved(name) || !names.Add(name) || hash == null
-        || !Regex.IsMatch(hash, @"\A[a-f0-9]{64}\z") || !row.ContainsKey("size")
-        || !long.TryParse(Convert.ToString(row["size"], CultureInfo.InvariantCulture), out long size)
+        || !Regex.IsMatch(hash, @"\A[a-f0-9]{64}\z") || !Whole(row, "size", out long size)
         || size < 0 || size > FileLimit) return Fail(400, "invalid_files");
       total += size;
       upload.Files.Add(new Item { Name = name, Sha256 = hash, Size = size });
@@ -165,17 +272,10 @@
     // The total is checked after all rows: three files of 100 MiB sum to 300 MiB, over 256 MiB,
     // giving 413.
     if (total > ReportLimit) return Fail(413, "report_too_large");
-    // Skipped files are only listed in the manifest; bad rows are dropped silently and at most 24
-    // are kept.
-    if (data.ContainsKey("skipped") && data["skipped"] is IList)
-      foreach (var raw in (IList)data["skipped"]) {
-        var row = raw as Dictionary<string, object>;
-        if (row != null && upload.Skipped.Count < MaxFiles && row.ContainsKey("name")
-            && row["name"] is string && SafeName.IsMatch((string)row["name"]))
-          upload.Skipped.Add(new{name = row["name"], size = row.ContainsKey("size") ? row["size"] : null});
-      }
+    // Skipped files are only listed in the manifest.
+    ReadSkipped(data, upload);
     lock (gate) {
-      var now = Transport.Now(); Expire(now);
+      Restore(); var now = Transport.Now(); Expire(now);
       if (!begun.TryGetValue(playerId, out List<long> times)) begun[playerId] = times = new List<long>();
       // A sliding one-hour window: begin times older than 3600000 are dropped, and with 30 left
       // the next begin is refused; refused begins are not recorded.
@@ -192,7 +292,11 @@
       // files that never receive a chunk.
       foreach (var item in upload.Files) File.WriteAllBytes(Path.Combine(upload.Folder, item.Name), new byte[0]);
       // Bytes keeps the reserved total so Expire can return exactly that amount.
-      uploads[upload.Id] = upload; stored += total; upload.Bytes = total;
+      upload.Bytes = total;
+      // The declaration is saved before the id is handed out, so from here on a restart reopens
+      // this upload instead of orphaning its folder.
+      SaveState(upload);
+      uploads[upload.Id] = upload; stored += total;
     }
     return new Reply(200, Transport.Json(new Dictionary<string, object>{{"ok", true}, {"report", upload.Id}, {"chunkBytes", ChunkBytes}}));
   }
@@ -259,6 +363,9 @@
         if (!uploads.ContainsKey(upload.Id)) return Fail(404, "report_not_found");
         File.WriteAllText(Path.Combine(upload.Folder, "manifest.json"), json, new UTF8Encoding(false));
         File.AppendAllText(Path.Combine(directory, "index.jsonl"), json + "\n", new UTF8Encoding(false));
+        // manifest.json now marks the folder as finished, so the declaration is no longer needed;
+        // if this delete fails, the next restore removes it.
+        try { File.Delete(Path.Combine(upload.Folder, StateName)); } catch {}
         // The entry leaves the open-upload map, but stored keeps its bytes because the files
         // remain on disk.
         uploads.Remove(upload.Id);
